MultiplierGate repeats the same scoring and miss rules in several places. The airborne jump bonus (distance times speed times 25, scaled by the time multiplier and doubled with cloak, then shown on screen) is written out twice. The two-thirds multiplier cut with its miss sound appears twice. The return of the arrow helper to its pool is also written twice. If a tuning value changes in one copy and not the other, the paths will quietly disagree. Each rule should live in one place, and gameplay, scoring, sounds and event order must stay exactly as they are today.

The gate has three outcomes: a trigger, a miss below and a miss above. A miss above turns into an air pass when the target is at or above `worldTopPoint.y`. Right now each outcome spells out its own arithmetic. The airborne branch of `OnTriggerEvent` and the top-of-screen branch of `OnMissAboveEvent` both compute `JumpDistance * Speed.magnitude * 25`. Both add that value times `TimeMultiplicator` and the cloak factor to `Score`, and both show "+value" with `DisplayScoreInfo` for 1.5 seconds. The two copies even differ in spacing and in a redundant pair of parentheses. That is the usual sign of text copied and then touched by hand.

The miss rule has the same problem. `OnMissBelowEvent` and the else branch of `OnMissAboveEvent` both truncate `GateMultiplicator * .666f` to an int, call `GateMissed()` and play the miss sound. The arrow helper is handled the same way. `UpdateHelperArrow` and `DisableEvent` both hand `arrowHelper` back with `RecicleMultArrowHelper`, deactivate its game object, null the field and clear `activeArrowHelper`.

I want one private method for each rule, with every call site delegating to it. The first is a jump bonus award. The second is a miss penalty that covers the cut, `GateMissed()` and the sound. The third is an arrow recycle.

The jump bonus needs the most care. In `OnTriggerEvent` the order today is: add the score, raise `GateMultiplicator` by 2, then display. The miss-above air pass adds the score and displays, with no raise in between. I could have the caller do the `+= 2` after the helper returns, but then the raise would come after the display. I don't know whether the score display or the `GateMultiplicator` setter react to each other, so I don't want to reorder them. Passing `+= 0` from the miss-above path would also be wrong, because it would still run the multiplier setter, which it never did before. So the helper takes a boolean that says whether to raise the multiplier. The raise then sits exactly where it sits today, between the score addition and the display. The trigger path passes true and the top-of-screen path passes false. The existing comment, "counts like an air pass, without raising the multiplier", stays accurate and now maps directly onto that flag.

Everything after the bonus stays in the callers. In `OnTriggerEvent` that is stopping all coroutines on the player, restarting `SpeedBoost` at 1.1 times speed, and playing the fly sound. In `OnMissAboveEvent` it is `GateTriggered()` and the normal gate sound. Those steps differ between the two paths, so they are not duplication. Folding them into the helper would hide real differences behind more flags.

The miss helper is simpler. Both copies run the same three statements in the same order, so the helper holds exactly those. The comment about truncation moves with the arithmetic, and I extend it slightly so it still explains itself away from its old spot. With a multiplier of 10, `10 * .666f` is about 6.66 and the int cast gives 6. With 1, the product is about 0.666 and the result is 0. Both paths give those results today, and both give them after the change, because the expression is identical.

For the arrow, `DisableEvent` already has the general form: recycle and null only if `arrowHelper` is non-null, then always clear `activeArrowHelper`. `UpdateHelperArrow` reaches its recycle only after it has dereferenced `arrowHelper` on the line above, so the field is non-null there. The null check in the shared version is therefore always true on that path. Its statements then run in the same order as the current inline block: recycle, `SetActive(false)`, null, then clear the flag. `DisableEvent` keeps its exact behaviour, including clearing the flag when there is no helper.

Here is one example, worked against the comment that now sits on the helper. Take a jump distance of 2, a speed magnitude of 10, a time multiplier of 1.5 and cloak enabled. `addValue` is 2 × 10 × 25 = 500. The score rises by 500 × 1.5 × 2 = 1500 and the display reads "+500". Today this happens in both air paths, and afterwards it happens through the one helper. For a ground pass nothing changes: `GateMultiplicator++` and the normal sound. For an airborne trigger with a starting multiplier of 3, the multiplier ends at 5 both before and after, and it is raised after the score addition in both versions.

The visible contract does not change. The overridden methods keep their names and signatures. The new methods are private. The class name, which is used when the scene builder creates the multiplier gate template through `Gate<MultiplierGate>`, is untouched. I'm keeping the literals 25, 2, .666f and 1.5f exactly as they are rather than turning them into named constants. That would be a separate tuning concern, and each now appears only in one method anyway.

A test should pin down a few things. An airborne trigger and a top-of-screen miss-above should award the same score for the same distance, speed, time multiplier and cloak state. Only the trigger should raise the multiplier, by 2. A miss below and a low miss above should both leave `(int)(m * .666f)`, so 10 becomes 6 and 1 becomes 0. Recycling the arrow at its peak and disabling the gate should both leave `arrowHelper` null and `activeArrowHelper` false. Disabling with no helper should only clear the flag.

@@ -12,14 +12,7 @@
 	{
 		if(!PointToPointMovement.instance.OnGroundLevel)
 		{
-			// The bonus grows with jump distance and speed: 2 and 10 give 500, shown as +500 but
-			// added as 1500 with a time multiplier of 1.5 and cloak on.
-			float addValue = PointToPointMovement.instance.JumpDistance*PointToPointMovement.instance.Speed.magnitude*25;
-
-			ScoreSystem.Instance.Score += (addValue)*ScoreSystem.Instance.TimeMultiplicator*(CloakSimulator.CloakEnabled ? 2 : 1);
-			ScoreSystem.Instance.GateMultiplicator += 2;
-			
-			FocusedInfo.Instance.DisplayScoreInfo("+"+addValue.ToString("F0"),1.5f);
+			AwardJumpBonus(true);
 
 			// Every coroutine on the player is stopped before SpeedBoost restarts at 1.1 times the
 			// current speed.
@@ -38,11 +31,7 @@
 	
 	protected override void OnMissBelowEvent ()
 	{
-		// Truncates, so 10 becomes 6 and 1 becomes 0.
-		ScoreSystem.Instance.GateMultiplicator = (int)(ScoreSystem.Instance.GateMultiplicator*.666f);
-		GateMissed();
-
-		SoundManager.instance.PlayGateMiss();
+		ApplyMiss();
 	}
 
 	protected override void OnMissAboveEvent ()
@@ -51,11 +40,7 @@
 		// multiplier.
 		if (mTarget.position.y >= worldTopPoint.y)
 		{
-			float addValue = PointToPointMovement.instance.JumpDistance * PointToPointMovement.instance.Speed.magnitude * 25;
-
-			ScoreSystem.Instance.Score += addValue * ScoreSystem.Instance.TimeMultiplicator * (CloakSimulator.CloakEnabled ? 2 : 1);
-
-			FocusedInfo.Instance.DisplayScoreInfo("+" + addValue.ToString("F0"), 1.5f);
+			AwardJumpBonus(false);
 
 			GateTriggered();
 
@@ -63,10 +48,7 @@
 		}
 		else
 		{
-			ScoreSystem.Instance.GateMultiplicator = (int)(ScoreSystem.Instance.GateMultiplicator*.666f);
-			GateMissed();
-			
-			SoundManager.instance.PlayGateMiss();
+			ApplyMiss();
 		}
 	}
 
@@ -75,14 +57,41 @@
 		arrowHelper.HorizontalPercentToWorldPoint(distPercent,mainCamera.WorldToViewportPoint(worldEntryPoint).y,cDist*MathConstants.distanceMultiplicator);
 		if(activeArrowHelper && arrowHelper.PeakReached)
 		{
-			HelperArrowPool.instance.RecicleMultArrowHelper(arrowHelper);
-			arrowHelper.gameObject.SetActive(false);
-			arrowHelper = null;
-			activeArrowHelper = false;
+			RecycleArrowHelper();
 		}
 	}
 	
 	protected override void DisableEvent()
+	{
+		RecycleArrowHelper();
+	}
+
+	// The bonus grows with jump distance and speed: 2 and 10 give 500, shown as +500 but
+	// added as 1500 with a time multiplier of 1.5 and cloak on. When asked, the gate multiplier
+	// is raised by 2 after the score is added and before the bonus is displayed.
+	private void AwardJumpBonus(bool raiseMultiplier)
+	{
+		float addValue = PointToPointMovement.instance.JumpDistance*PointToPointMovement.instance.Speed.magnitude*25;
+
+		ScoreSystem.Instance.Score += addValue*ScoreSystem.Instance.TimeMultiplicator*(CloakSimulator.CloakEnabled ? 2 : 1);
+		if(raiseMultiplier)
+		{
+			ScoreSystem.Instance.GateMultiplicator += 2;
+		}
+
+		FocusedInfo.Instance.DisplayScoreInfo("+"+addValue.ToString("F0"),1.5f);
+	}
+
+	// Cuts the multiplier to two thirds and truncates, so 10 becomes 6 and 1 becomes 0.
+	private void ApplyMiss()
+	{
+		ScoreSystem.Instance.GateMultiplicator = (int)(ScoreSystem.Instance.GateMultiplicator*.666f);
+		GateMissed();
+
+		SoundManager.instance.PlayGateMiss();
+	}
+
+	private void RecycleArrowHelper()
 	{
 		if(arrowHelper!=null)
 		{
